The fox depends on three textures loaded from Resources: the two animation frames and the "hun" texture used when it is removed. If any of them is missing or renamed, the code dereferences a null texture. A missing frame leaves an empty slot, so the animation can blank the fox out. A missing "hun" texture makes Remove throw before it schedules the destroy, so a fox that should disappear stays on the board. A missing texture should only cost its own visual: the animation keeps a visible frame, and removal always completes.

Both GetDJSprites and Remove follow the same pattern. They call `Resources.Load(name) as Texture2D` and pass the result straight into `Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), ...)`. Resources.Load returns null for a name it cannot find, and the `as` cast also gives null for an asset that is not a texture. So `tt.width` throws a NullReferenceException as soon as one of "hl1", "hl2" or "hun" is absent.

The consequences differ by caller. In GetDJSprites the array is already allocated when the loop throws, so the earlier frames are filled and the failing slot and any later slots stay null. GetDJSprites runs last in Start, so GamePath and the stun effect are already set up; only the animation suffers. Update, however, assigns `djSprites[djIndex]` to the renderer with no check. With "hl2" missing, every second swap sets the sprite to null and the fox flickers invisible for 0.2 seconds at a time.

Remove is worse. When isClip is false it sets IsOver and then loads "hun". If that throws, the tweens never start and `Destroy(gameObject, 0.2f + time)` is never reached. With `Remove(0.2f, false)`, the call the game makes, the fox today freezes in place and stays in the scene. The animation is already stopped by IsOver. With the change, the tweens run and the object is destroyed after 0.4 seconds, with the fox keeping whatever frame it last showed.

I want one place that does the loading, so both callers get the same behaviour. I will write a private helper that loads a texture by name, logs a warning through Debug.LogWarning and returns null when the texture is missing, and otherwise builds the sprite with the same rect and the centred pivot used today. GetDJSprites then just stores the helper's result for each "hl" + i slot. Remove asks the helper for "hun" and only assigns it to the renderer when it is not null. The tweens and the Destroy call below it then run regardless. I place the helper beside ResetPath with the other private helpers.

I considered packing the loaded frames into a shorter array so Update never meets a null. But Update wraps djIndex against djCount, not the array length, so shrinking the array would just move the problem into an index error. It would also make the timing depend on how many frames loaded. Instead, Update skips the assignment when the current slot is null and keeps the frame already on screen. The countdown and the index still advance as before. When both frames are present nothing changes: every swap assigns a real sprite exactly as it does now.

Edge cases follow from this. If every frame is missing, Update never touches the renderer and the fox keeps the sprite its prefab was given, which is better than blanking it. The clipped path of Remove never loads "hun", so it is unaffected. The comment in Remove that says IsOver stops Update from overwriting the sprite "set just below" needs to say the sprite is set only if it loads. The comment in GetDJSprites about loading "hl1" up to "hl" + djCount needs to say what happens to a missing slot.

For a test, a fixture can run Start with no "hl2" resource and check that Start completes and djSprites[1] is null. Advancing Update past the first swap should leave the renderer's sprite unchanged instead of null. A second case calls `Remove(0.2f, false)` with no "hun" texture and checks that no exception escapes and that the object is scheduled for destruction. The existing path and move tests only call UpdatePath and GetMoveVector2, which this change does not touch. They should pass as they do now, provided the test setup reaches Start without problems, which probably depends on how Resources behaves there.

Callers see no new API. SetHoldCount, GetHoldCount, UpdatePath, GetMoveVector2 and the one Remove signature keep their behaviour. The only difference a caller would notice is with missing textures: a warning appears in the log, and a fox that is removed now really disappears.

@@ -80,7 +80,8 @@
                 if (djIndex >= djCount) {
                     djIndex = 0;
                 }
-                if (!IsOver) {
+                // A frame whose texture failed to load keeps the one shown before it on screen.
+                if (!IsOver && djSprites[djIndex] != null) {
                     m_sprite.sprite = djSprites[djIndex];
                 }
             }
@@ -90,12 +91,9 @@
     void GetDJSprites() {
         djSprites = new Sprite[djCount];
         for (int i = 1; i <= djCount; i++) {
-            string name = "hl" + i;
-            // Loads textures "hl1" up to "hl" + djCount from Resources and gives each sprite a
-            // centred pivot.
-            Texture2D tt = Resources.Load(name) as Texture2D;
-            Sprite sprite = Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
-            djSprites[i - 1] = sprite;
+            // Loads textures "hl1" up to "hl" + djCount from Resources; a missing texture leaves
+            // its slot null, and Update then keeps the previous frame for that slot.
+            djSprites[i - 1] = LoadSprite("hl" + i);
         }
     }
 
@@ -127,11 +125,14 @@
     public void Remove(float time = 0, bool isClip = false) {
 
         if (!isClip) {
-            // Stops Update from overwriting the sprite that is set just below.
+            // Stops Update from overwriting the sprite that is set just below, if it loads.
             IsOver = true;
-            string name = "hun";
-            Texture2D tt = Resources.Load(name) as Texture2D;
-            m_sprite.sprite = Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
+            // Without the "hun" texture the fox keeps its current sprite, and the tweens and the
+            // Destroy below still run.
+            Sprite hun = LoadSprite("hun");
+            if (hun != null) {
+                m_sprite.sprite = hun;
+            }
             Vector3 pos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z);
             Vector3 scale = new Vector3(1.2f, 1.2f, 1.2f);
             Vector3 sc2 = new Vector3(1f, 1f, 1f);
@@ -265,6 +266,19 @@
     }
 
     /// <summary>
+    /// Loads a texture from Resources as a sprite with a centred pivot, or returns null when the
+    /// texture cannot be found.
+    /// </summary>
+    private Sprite LoadSprite(string name) {
+        Texture2D tt = Resources.Load(name) as Texture2D;
+        if (tt == null) {
+            Debug.LogWarning("Fox: texture " + name + " not found in Resources");
+            return null;
+        }
+        return Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
     /// 重置路径
     /// </summary>
     private void ResetPath() {
